The report layout catalog exposes its two chapter lists only as raw collections. Any code that needs one chapter's display name or description, or has to check whether a saved key still exists, must pick the right list and scan it by hand. Because keys such as basic-info and direction-wheel appear in both lists, a lookup that forgets which layout it belongs to gives a wrong answer without any error. The catalog should answer, for a given layout, which chapters it has, whether a key belongs to it and what that chapter is. Its defaults should come from that same per-layout view.

Today the catalog is two static lists of ReportChapterInfo, StandardChapters and CompleteChapters, plus CreateDefault, which maps each list to ReportChapterSetting entries that are all switched on. The header comment says plainly that a key identifies a chapter only within one list. Nothing in the type enforces that. A caller holding a key has to choose a list itself and search it with a linear scan. The view model already passes each list and its matching saved settings separately into its Populate routine, so the pairing of "which layout" with "which key" is made by hand at every use.

I want the layout to be a value the catalog understands. A small ReportLayoutKind enum with Standard and Complete lets one set of members cover both lists: GetChapters(kind) returns the ordered catalog, TryGetChapter(kind, key, out chapter) finds one entry, IsKnownKey(kind, key) wraps that lookup, and CreateDefaultChapters(kind) builds the all-enabled list for one layout. CreateDefault then becomes two calls to CreateDefaultChapters. It keeps the same entries in the same order, still builds fresh lists on every call, and still uses the empty title and body, so its existing comment stays true. The code itself suggests another route: add TryGetStandardChapter and TryGetCompleteChapter side by side. That doubles every member and leaves the "which list" choice buried in a method name. Taking the kind as an argument keeps the choice explicit, and a caller that already knows its layout passes it once.

For the lookup I build one dictionary per layout from the catalog lists, keyed with StringComparer.Ordinal. Keys are what settings store, so they must match exactly. "board" and "Board" are different keys, as they would be for any saved value. These two fields have to be declared after CompleteChapters, because static initializers run in text order and the dictionaries read the lists. ToDictionary also throws if a key repeats within one list. That turns an accidental duplicate inside a single catalog into an immediate type-initialization failure instead of a chapter that silently shadows another. Keys repeated across the two lists are fine, because each dictionary sees only its own list.

For edge cases, a null key returns false rather than throwing, since a malformed saved entry should simply count as unknown. An enum value outside Standard and Complete throws ArgumentOutOfRangeException from GetChapters and from the private dictionary selector. Silently treating it as one of the two layouts would hide a bug. CreateDefaultChapters returns List<ReportChapterSetting>, the same type the old .ToList() calls produced, so the ReportLayoutSettings constructor receives exactly what it received before.

Here is an example. Today, asking "is board a standard chapter?" means scanning StandardChapters, which returns nothing, and scanning CompleteChapters, which finds it. A caller that scans both lists would wrongly accept it for the standard layout. With the new lines, TryGetChapter(ReportLayoutKind.Standard, "board", out _) is false, while TryGetChapter(ReportLayoutKind.Complete, "board", out var c) is true and c.DisplayName is 遁甲盤. For "basic-info", both kinds return true, each from its own list.

Nothing else needs to change now. The two list properties keep their names and contents, so the view model's Populate calls compile and behave as before. Later it can probably move to the kind-based members, but that still has to be checked against how it stores its per-layout collections. The header and class comments get one sentence each, saying that lookups name the layout kind.

A test should pin down several points. CreateDefault still yields ten standard and thirteen complete entries in catalog order, all enabled, with distinct list instances on each call. GetChapters returns the same instances as the two properties. TryGetChapter is case-sensitive and per-layout: board is found only for Complete, and basic-info is found for both. Null and unknown keys return false. A cast enum value such as (ReportLayoutKind)5 throws ArgumentOutOfRangeException.

@@ -3,16 +3,25 @@
  * pairing a stable key with a display name and description for the layout dialog. CreateDefault
  * turns these catalogs into a settings object that includes every chapter in catalog order. Some
  * keys, such as basic-info, direction-wheel, domain-reading and complete-guide, appear in both
- * lists, so a key identifies a chapter only within one list.
+ * lists, so a key identifies a chapter only within one list. Lookups therefore always name the
+ * layout kind along with the key.
  */
 namespace KimonPro.Application.Operations;
 
 /// <summary>構成ダイアログに並べる章の候補と既定値。</summary>
 public sealed record ReportChapterInfo(string Key, string DisplayName, string Description);
 
+/// <summary>Which printed report a chapter key belongs to. Keys are only unique within one kind.</summary>
+public enum ReportLayoutKind
+{
+    Standard,
+    Complete,
+}
+
 /// <summary>
 /// List order is the default chapter order. Keys are what settings store, so renaming a key would
-/// stop saved settings from matching it.
+/// stop saved settings from matching it. Look keys up through the members that take a
+/// <see cref="ReportLayoutKind"/>, never across both lists.
 /// </summary>
 public static class ReportLayoutCatalog
 {
@@ -49,13 +58,51 @@
         new ReportChapterInfo("complete-guide", "八門・九星・八神の完全ガイド", "八門8・九星9・八神8の全件ガイドと、この盤で成立した格局の深掘り"),
     ];
 
+    private static readonly IReadOnlyDictionary<string, ReportChapterInfo> StandardByKey =
+        StandardChapters.ToDictionary(c => c.Key, StringComparer.Ordinal);
+
+    private static readonly IReadOnlyDictionary<string, ReportChapterInfo> CompleteByKey =
+        CompleteChapters.ToDictionary(c => c.Key, StringComparer.Ordinal);
+
+    /// <summary>Returns the catalog of one layout, in default chapter order.</summary>
+    public static IReadOnlyList<ReportChapterInfo> GetChapters(ReportLayoutKind kind) => kind switch
+    {
+        ReportLayoutKind.Standard => StandardChapters,
+        ReportLayoutKind.Complete => CompleteChapters,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>
+    /// Finds a chapter within one layout only. Keys match exactly (ordinal), so "board" is found
+    /// for the complete layout but not for the standard one. A null key is simply not found.
+    /// </summary>
+    public static bool TryGetChapter(ReportLayoutKind kind, string? key, out ReportChapterInfo? chapter)
+    {
+        chapter = null;
+        return key is not null && ByKey(kind).TryGetValue(key, out chapter);
+    }
+
+    /// <summary>True when the key names a chapter of the given layout.</summary>
+    public static bool IsKnownKey(ReportLayoutKind kind, string? key) => TryGetChapter(kind, key, out _);
+
+    /// <summary>Every chapter of one layout, enabled, in catalog order, as a fresh list.</summary>
+    public static List<ReportChapterSetting> CreateDefaultChapters(ReportLayoutKind kind) =>
+        GetChapters(kind).Select(c => new ReportChapterSetting(c.Key, true)).ToList();
+
+    private static IReadOnlyDictionary<string, ReportChapterInfo> ByKey(ReportLayoutKind kind) => kind switch
+    {
+        ReportLayoutKind.Standard => StandardByKey,
+        ReportLayoutKind.Complete => CompleteByKey,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
     /// <summary>
     /// Builds fresh lists on every call, each catalog key paired with true, following catalog
     /// order, with empty custom title and body. For example, the standard list gets ten entries
     /// starting with basic-info.
     /// </summary>
     public static ReportLayoutSettings CreateDefault() => new(
-        StandardChapters.Select(c => new ReportChapterSetting(c.Key, true)).ToList(),
-        CompleteChapters.Select(c => new ReportChapterSetting(c.Key, true)).ToList(),
+        CreateDefaultChapters(ReportLayoutKind.Standard),
+        CreateDefaultChapters(ReportLayoutKind.Complete),
         "", "");
 }
